The import and schema compare tests hardly check what happens to things the user leaves out. Importing a single ticked table never verifies that the other one stayed out of the model, and nothing covers an import with every tick taken away. In schema compare the user always confirms, and only an import row is ever unticked, so a refused compare or an unticked removal could still change a table unnoticed. Please cover these choices, and check that a table the source cannot read keeps its columns. Losing a column the user chose to keep is the worst outcome here. All existing checks must stay.

Both features under test follow the same pattern: something is listed, the user decides, and the model changes accordingly. The tests are thorough about the part that is accepted and thin about the part that is not. A fault that applies too much is more harmful than one that applies too little, because it takes or adds columns and tables the user declined, so that is the side I want to strengthen.

On the import side, the first test ticks every object, so it can say nothing about selection. The Sql partition test ticks only orders, but it then looks only at the expression of the orders partition and ignores the number that ImportAsync returns. If the import created customers as well, the model would hold two tables and that test would still pass. With the new lines the same run has to return 1 and the table names have to be exactly orders, so a stray customers fails at once.

I add two import cases next to the failed connection. In one, only customers is ticked: the import returns 1, the model holds customers alone with id and name, and one undo empties it again. In the other, both tables are ticked and then both ticks are taken back, and the import has to return 0 with no tables created. The failed-connection test already expects 0, but there the object list is empty, which is a different route to the same number.

Ticking goes through a small helper, Tick, that sets Select on every listed object according to whether its name was passed. I prefer that to setting true on the chosen ones, because it states the whole selection and does not depend on how the dialog initialises the ticks. Called with no names it clears everything, which is exactly what the second case needs.

On the compare side, both existing tests assign a ConfirmItems that ends in return true. The answer is a bool, so refusing is part of the contract, yet no test gives that answer. If the service ignored the return value, nothing here would notice. The only row ever unticked is the import of total, which leaves the destructive direction, a removal the user wants to prevent, without any check.

The customers example shows the difference well. The model has id and fax, and the source has id and city. Today's test confirms everything and ends with city and id. A refusal has to leave fax and id. Unticking only the removal has to give city, fax and id. Those are three distinct outcomes from one starting point, and only the first is pinned now.

Writing those cases in the present style would mean repeating the construction of the detection service, the preferences, the telemetry, the provider and the dialogs twice more. The two existing tests already carry near copies of it, which differ only in the source columns and in what ConfirmItems does. I therefore gather it in a private CompareBench whose variable parts are the source dictionary, an Untick predicate and the Confirm answer. The defaults untick nothing and answer yes, which matches what the first compare test does today.

A mocking library or a configurable ConfirmItems per test would also work, but the file is built on small handwritten fakes and this is one more of them. I keep ListDetector, Prefs, Provider and Dialogs as they are and only compose them. Provider and Dialogs are also used by the ODBC import job tests, which construct them directly and read Shown, so their names, access and constructors must not move.

CompareAsync clears Rows before each run. The current test sets its shown variable to null by hand before the second compare, so that a null afterwards proves that ConfirmItems was not called. Doing the reset in one place keeps that proof and makes it impossible for a later case to read rows left over from an earlier run. The tables are spread into a collection expression, so the call takes the same form as the literal list passed today.

The second compare test has a hidden check that I have to keep: it finds the import row with Single, which throws unless there is exactly one. The bench simply unticks whatever the predicate matches, and zero matches would go unnoticed. So the test now asserts afterwards that exactly one of the rows shown matches the predicate. Without that, moving to the bench would quietly loosen it.

In the same test the table called missing has no columns, so it could not lose any. I give it an id column and assert that it is still there after the compare. The detector reports an error for that table, not an empty column list, and treating the error as an empty source would delete every column. The expected return of 1 and the message containing "no such table" stay as they are.

For the refusal I also run the compare a second time with the answer changed to yes. The same Import and Remove rows must be offered again and this time applied, leaving city and id. That shows the refusal did not consume or half apply the drift. I do not assert the number returned by the refused run, because the present tests only establish what it means for source errors, and I would rather not invent a meaning for a refusal.

The unticked removal gets a follow-up compare as well. After the first run city matches the source and fax is still absent there, so the only column row left should be Remove. This pins down that keeping a column is a decision for one run and not a permanent exemption. I look only at rows whose ItemType is Column, as the existing assertion does, so that other kinds of rows do not disturb the expectation.

The production side is not touched, and I expect these cases to hold against it as it stands; that still has to be checked by running them. If one of them fails, it has probably found a real fault in how a choice is respected, and the fix belongs in the dialog or the service, not in a softer assertion here. The existing assertions on partitions, descriptions, data types, the single message and undo remain, with only the names of the variables they read adjusted.

@@ -5,7 +5,9 @@
  * the test fills. Import runs in order: ConnectAsync lists the source's objects, the test ticks
  * some of them, and ImportAsync creates the tables. Schema compare reads each table through the
  * detection service, passes the differences to ConfirmItems, applies the rows left ticked, and
- * reports source errors through Dialogs, which records every message it receives.
+ * reports source errors through Dialogs, which records every message it receives. CompareBench
+ * builds that service and plays the user: it unticks the rows a test picks, then confirms or
+ * refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 /// <summary>
 /// Table import (the wizard creates tables with their columns and an M partition from a source's
 /// objects) and schema compare (the drift between a table and its source, applied and undone).
+/// In both, whatever the user leaves unticked or refuses has to stay out of the model.
 /// </summary>
 public class ImportAndSchemaCompareTests
 {
@@ -86,6 +89,14 @@
         public DirectLakeSupport GetDirectLakeSupport() => DirectLakeSupport.None;
     }
 
+    /// <summary>
+    /// Ticks exactly the named tables and unticks every other one. Without names, nothing is ticked.
+    /// </summary>
+    private static void Tick(ImportTablesDialog dialog, params string[] names)
+    {
+        foreach (var o in dialog.Objects) o.Select = names.Contains(o.ImportTableName);
+    }
+
     [Fact]
     public async Task Import_creates_the_ticked_tables_with_columns_and_an_odbc_navigation_partition()
     {
@@ -100,7 +111,7 @@
         // source order.
         Assert.True(await dialog.ConnectAsync());
         Assert.Equal(["customers", "orders"], dialog.Objects.Select(o => o.ImportTableName));
-        foreach (var o in dialog.Objects) o.Select = true;
+        Tick(dialog, "customers", "orders");
         // ImportAsync returns the number of tables it created: both ticked objects here.
         Assert.Equal(2, await dialog.ImportAsync());
 
@@ -138,6 +149,34 @@
     }
 
     [Fact]
+    public async Task Import_leaves_out_the_table_that_is_not_ticked()
+    {
+        var handler = NewModel();
+        using var dialog = new ImportTablesDialog(new ShopSource(), handler);
+        Assert.True(await dialog.ConnectAsync());
+        Tick(dialog, "customers");
+        Assert.Equal(1, await dialog.ImportAsync());
+        Assert.Equal(["customers"], handler.Model.Tables.Select(t => t.Name));
+        Assert.Equal(["id", "name"], handler.Model.Tables["customers"].Columns.Select(c => c.Name));
+
+        handler.UndoManager.Undo();
+        Assert.Empty(handler.Model.Tables);
+    }
+
+    [Fact]
+    public async Task Import_creates_nothing_when_every_tick_is_taken_back()
+    {
+        var handler = NewModel();
+        using var dialog = new ImportTablesDialog(new ShopSource(), handler);
+        Assert.True(await dialog.ConnectAsync());
+        Tick(dialog, "customers", "orders");
+        Tick(dialog);
+        // Unlike after a failed connection, both objects are still listed here.
+        Assert.Equal(0, await dialog.ImportAsync());
+        Assert.Empty(handler.Model.Tables);
+    }
+
+    [Fact]
     public async Task Sql_partitions_query_the_ticked_columns_natively()
     {
         var handler = NewModel();
@@ -146,9 +185,10 @@
         using var dialog = new ImportTablesDialog(new ShopSource(), handler) { PartitionType = WelriTia.UI.Services.PartitionType.Sql };
         dialog.Settings.IdentifierQuoting = IdentifierQuoting.DoubleQuote;
         await dialog.ConnectAsync();
-        var orders = dialog.Objects.Single(o => o.ImportTableName == "orders");
-        orders.Select = true;
-        await dialog.ImportAsync();
+        Tick(dialog, "orders");
+        Assert.Equal(1, await dialog.ImportAsync());
+        // Customers was listed but not ticked.
+        Assert.Equal(["orders"], handler.Model.Tables.Select(t => t.Name));
         // Each quote around an identifier is doubled because the SQL text sits inside an M string
         // literal. The query lists the columns and names the table as catalog.schema.table.
         Assert.Contains("Odbc.Query(\"\", \"SELECT \"\"id\"\", \"\"amount\"\" FROM \"\"shop\"\".\"\"public\"\".\"\"orders\"\"\")", handler.Model.Tables["orders"].Partitions[0].Expression);
@@ -207,50 +247,94 @@
     /// </summary>
     private sealed class Prefs : IPreferencesProvider { public Preferences Current { get; } = new(); }
 
-    [Fact]
-    public async Task Schema_compare_applies_a_column_added_at_the_source_removes_a_dropped_one_and_undoes_both()
-    {
-        var handler = NewModel();
-        var table = Table.CreateNew(handler.Model, "customers");
-        foreach (var name in new[] { "id", "fax" })
+    /// <summary>
+    /// Runs the schema compare over a ListDetector and answers ConfirmItems for the user.
+    /// </summary>
+    private sealed class CompareBench
+    {
+        public readonly Dictionary<string, List<ColumnInfo>> Source = new();
+        public readonly Dialogs Messages = new();
+        public readonly SchemaCompareService Service;
+        /// <summary>
+        /// The rows the last compare showed, or null when it showed none.
+        /// </summary>
+        public IList<CompareItem> Rows;
+        /// <summary>
+        /// Picks the rows the user unticks before answering. By default every row stays ticked.
+        /// </summary>
+        public Predicate<CompareItem> Untick = _ => false;
+        public bool Confirm = true;
+
+        public CompareBench(ITabularModelHandler handler) =>
+            Service = new SchemaCompareService(
+                new SchemaDetectionService([new ListDetector(Source)], new Prefs(), new Telemetry(Path.GetTempPath(), true)),
+                new Provider(handler), Messages)
+            {
+                ConfirmItems = items =>
+                {
+                    Rows = items;
+                    foreach (var item in items.Where(i => Untick(i))) item.PerformOperation = false;
+                    return Confirm;
+                }
+            };
+
+        /// <summary>
+        /// The operations of the column rows last shown, sorted, which puts Import before Remove.
+        /// </summary>
+        public IEnumerable<Operation> ColumnOperations => Rows.Where(i => i.ItemType == ItemType.Column).Select(i => i.Operation).OrderBy(o => o);
+
+        public Task<int> CompareAsync(params Table[] tables)
         {
-            var c = DataColumn.CreateNew(table, name);
-            c.SourceColumn = name;
+            Rows = null;
+            return Service.CompareSchemaAsync([.. tables], new SchemaCompareOptions());
+        }
+    }
+
+    /// <summary>A table with the given Int64 columns, each bound to a source column of its own name.</summary>
+    private static Table AddTable(ITabularModelHandler handler, string name, params string[] columns)
+    {
+        var table = Table.CreateNew(handler.Model, name);
+        foreach (var column in columns)
+        {
+            var c = DataColumn.CreateNew(table, column);
+            c.SourceColumn = column;
             c.DataType = DataType.Int64;
         }
         table.Partitions[0].Expression = "let Source = 1 in Source";
+        return table;
+    }
+
+    /// <summary>The columns of customers at the source: id, and a city with a description.</summary>
+    private static List<ColumnInfo> CustomersAtSource() =>
+        [new ColumnInfo("id", null, DataType.Int64), new ColumnInfo("city", "Where they live", DataType.String)];
+
+    [Fact]
+    public async Task Schema_compare_applies_a_column_added_at_the_source_removes_a_dropped_one_and_undoes_both()
+    {
+        var handler = NewModel();
+        var table = AddTable(handler, "customers", "id", "fax");
         // Against the model, id is unchanged, fax has been dropped, and city is new and carries a
-        // description.
-        var source = new Dictionary<string, List<ColumnInfo>>
-        {
-            ["customers"] = [new ColumnInfo("id", null, DataType.Int64), new ColumnInfo("city", "Where they live", DataType.String)]
-        };
-        var dialogs = new Dialogs();
-        IList<CompareItem> shown = null;
-        // ConfirmItems keeps the list it was shown and confirms every row as ticked.
-        var service = new SchemaCompareService(
-            new SchemaDetectionService([new ListDetector(source)], new Prefs(), new Telemetry(Path.GetTempPath(), true)),
-            new Provider(handler), dialogs)
-        { ConfirmItems = items => { shown = items; return true; } };
-
-        Assert.True(service.CanCompareSchema([table]));
-        // No source error here, so the result is 0. The second test gets 1 when one table is
+        // description. The bench confirms every row as ticked.
+        var bench = new CompareBench(handler);
+        bench.Source["customers"] = CustomersAtSource();
+
+        Assert.True(bench.Service.CanCompareSchema([table]));
+        // No source error here, so the result is 0. The last test gets 1 when one table is
         // missing at the source.
-        Assert.Equal(0, await service.CompareSchemaAsync([table], new SchemaCompareOptions()));
+        Assert.Equal(0, await bench.CompareAsync(table));
         // City brings an Import row and fax a Remove row, while id matches and brings no column
-        // row. Sorting puts Import before Remove.
-        Assert.Equal([Operation.Import, Operation.Remove], shown.Where(i => i.ItemType == ItemType.Column).Select(i => i.Operation).OrderBy(o => o));
+        // row.
+        Assert.Equal([Operation.Import, Operation.Remove], bench.ColumnOperations);
         Assert.Equal(["city", "id"], table.Columns.Select(c => c.Name).OrderBy(n => n));
         // The imported column takes its description from the source's column info.
         Assert.Equal("Where they live", table.Columns["city"].Description);
 
         // No drift left: nothing to show.
-        shown = null;
-        // A second compare finds no drift, so ConfirmItems is not called and shown stays null.
-        Assert.Equal(0, await service.CompareSchemaAsync([table], new SchemaCompareOptions()));
-        Assert.Null(shown);
+        // A second compare finds no drift, so ConfirmItems is not called and Rows stays null.
+        Assert.Equal(0, await bench.CompareAsync(table));
+        Assert.Null(bench.Rows);
         // Across both compares, exactly one message was recorded.
-        Assert.Single(dialogs.Shown);
+        Assert.Single(bench.Messages.Shown);
 
         // One undo reverts both the import of city and the removal of fax.
         handler.UndoManager.Undo();
@@ -258,31 +342,61 @@
     }
 
     [Fact]
+    public async Task Refusing_a_schema_compare_changes_nothing_and_the_drift_is_offered_again()
+    {
+        var handler = NewModel();
+        var table = AddTable(handler, "customers", "id", "fax");
+        var bench = new CompareBench(handler) { Confirm = false };
+        bench.Source["customers"] = CustomersAtSource();
+
+        // The rows are shown with their ticks on, and only the answer is no.
+        await bench.CompareAsync(table);
+        Assert.Equal([Operation.Import, Operation.Remove], bench.ColumnOperations);
+        Assert.Equal(["fax", "id"], table.Columns.Select(c => c.Name).OrderBy(n => n));
+
+        bench.Confirm = true;
+        Assert.Equal(0, await bench.CompareAsync(table));
+        Assert.Equal([Operation.Import, Operation.Remove], bench.ColumnOperations);
+        Assert.Equal(["city", "id"], table.Columns.Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task Schema_compare_keeps_a_dropped_column_whose_removal_is_unticked()
+    {
+        var handler = NewModel();
+        var table = AddTable(handler, "customers", "id", "fax");
+        var bench = new CompareBench(handler) { Untick = i => i.Operation == Operation.Remove };
+        bench.Source["customers"] = CustomersAtSource();
+
+        // City still comes in, and fax stays beside it.
+        Assert.Equal(0, await bench.CompareAsync(table));
+        Assert.Equal(["city", "fax", "id"], table.Columns.Select(c => c.Name).OrderBy(n => n));
+
+        // Fax is still missing at the source, so its removal is the one column row left to offer.
+        Assert.Equal(0, await bench.CompareAsync(table));
+        Assert.Equal([Operation.Remove], bench.ColumnOperations);
+    }
+
+    [Fact]
     public async Task Schema_compare_skips_unticked_rows_and_reports_a_source_error()
     {
         var handler = NewModel();
-        var table = Table.CreateNew(handler.Model, "orders");
-        var id = DataColumn.CreateNew(table, "id");
-        id.SourceColumn = "id";
-        id.DataType = DataType.Int64;
-        table.Partitions[0].Expression = "let Source = 1 in Source";
-        var other = Table.CreateNew(handler.Model, "missing");
-        other.Partitions[0].Expression = "let Source = 1 in Source";
-        var dialogs = new Dialogs();
+        var table = AddTable(handler, "orders", "id");
+        var other = AddTable(handler, "missing", "id");
+        // The user unticks the import of "total" and keeps the data type update of "id".
+        var bench = new CompareBench(handler) { Untick = i => i.Operation == Operation.Import && i.ItemType == ItemType.Column };
         // For orders the source has id as String where the model has Int64, plus a new total
         // column.
-        var service = new SchemaCompareService(
-            new SchemaDetectionService([new ListDetector(new() { ["orders"] = [new ColumnInfo("id", null, DataType.String), new ColumnInfo("total", null, DataType.Double)] })], new Prefs(), new Telemetry(Path.GetTempPath(), true)),
-            new Provider(handler), dialogs)
-        {
-            // The user unticks the import of "total" and keeps the data type update of "id".
-            ConfirmItems = items => { items.Single(i => i.Operation == Operation.Import && i.ItemType == ItemType.Column).PerformOperation = false; return true; }
-        };
+        bench.Source["orders"] = [new ColumnInfo("id", null, DataType.String), new ColumnInfo("total", null, DataType.Double)];
 
         // Returns 1 because "missing" has no entry in the detector's dictionary. The orders table
         // is still compared and applied.
-        Assert.Equal(1, await service.CompareSchemaAsync([table, other], new SchemaCompareOptions()));
-        Assert.Contains(dialogs.Shown, m => m.Contains("no such table"));
+        Assert.Equal(1, await bench.CompareAsync(table, other));
+        // Exactly one row, the import of total, was there to untick.
+        Assert.Single(bench.Rows, bench.Untick);
+        Assert.Contains(bench.Messages.Shown, m => m.Contains("no such table"));
+        // A table the source cannot read keeps its columns.
+        Assert.Equal(["id"], other.Columns.Select(c => c.Name));
         // Total was unticked, so it is not imported, while the data type change of id is applied.
         Assert.Equal(["id"], table.Columns.Select(c => c.Name));
         Assert.Equal(DataType.String, table.Columns["id"].DataType);
